The keyword search on the zone list only finds a zone when the whole keyword appears, as one unbroken piece, in either the project name or the zone name, and only if it is already in lowercase. Someone who remembers a word from each name gets nothing.

Let a keyword hold several words separated by spaces, including the full-width space. Keep a zone when every word occurs in either of its two names, in any order and any letter case. An empty, missing or blank keyword should keep every zone. The select conditions must keep working as they do.

GetZoneListBySelectCondition flattens the projects into one list of zones and then keeps those whose UpperProjectName or ProjectName, after ToLower, contains strKey. The keyword is used exactly as it arrives. That single Contains per name causes both limits: the text has to be contiguous inside one name, and any capital letter in it can never match a lowercased name.

Take a zone whose UpperProjectName is "North Substation" and whose ProjectName is "Line East". With strKey "north line", the present condition asks whether "north substation" or "line east" contains "north line". Neither does, so the zone is dropped although both words describe it. After the change the keyword becomes the two terms "north" and "line"; the first is in the project name, the second in the zone name, and the zone stays. With strKey "North", the present test looks for a capital N in "north substation" and fails, while the new one searches for "north" and succeeds.

I require every term rather than any term. People add words to narrow a list, and the select conditions that follow already combine by AND, so a second word that widened the result would feel wrong beside them. Each term may be found in either name independently, because splitting a search across the project and the zone is the main thing the current condition cannot do. Joining the two names into one string and searching that would not help with word order, and it could match across the artificial join.

The signature of GetZoneListBySelectCondition stays as it is. Several view models hold this object through IProjectBLL, so a new parameter would mean changing the interface too, and the richer meaning fits in the string that is already passed. The splitting and the matching go into two small private helpers, which keeps the method itself readable as flatten, search, then filter by conditions. The separators are a fixed array beside the other static members, and the class summary, which lists what the class holds, has to mention it.

The separators are the ordinary space, the tab and the full-width space U+3000. The last matters because Chinese input methods commonly produce it, and a user cannot easily tell it from a normal space. I leave commas and hyphens alone, since they can plausibly be part of a name and nobody needs them to separate words. Empty pieces are discarded, so doubled, leading or trailing spaces do no harm.

For lowercase keywords the new result contains everything the old one did: if a name contains the whole phrase, it contains each of its words. It can contain more. The keyword "line 1" now also keeps a zone called "Line 21", because "line" and "1" both occur there; I accept that as the price of free word order. A keyword made only of spaces today matches just the names that contain those spaces, and will keep every zone instead. I keep ToLower and Contains rather than move to another comparison, so single lowercase words match as before.

Missing values need some care. A null keyword makes Contains throw today as soon as there is a zone to test; it will yield no terms and keep everything, just like an empty one. With no terms the names are not read at all, so a zone without a name also survives an empty search. With terms present, a null name still throws when it is reached, and I leave that alone because it is a question about the data, not about keywords. The project name is still tested first and the zone name only when needed.

A test should pin down the two examples above, the same words in reverse order, a keyword using the full-width space, and a keyword where one word matches neither name, which must drop the zone. It should also check that empty, null and blank keywords return all zones in their original order, and that a select condition still narrows the list after a keyword of two words.

@@ -30,9 +30,9 @@
 namespace DalriRa.App.BLL
 {
     /// <summary>
-    /// Holds no data of its own beyond the logger and the single instance; every method asks the
-    /// DAO singletons for rows on each call, so results always reflect the current database
-    /// contents.
+    /// Holds no data of its own beyond the logger, the single instance and the fixed keyword
+    /// separators; every method asks the DAO singletons for rows on each call, so results always
+    /// reflect the current database contents.
     /// </summary>
     public class ProjectBLL : IProjectBLL
     {
@@ -46,6 +46,11 @@
         /// is the way callers obtain it.
         /// </summary>
         private static ProjectBLL _projectBLL = new ProjectBLL();
+        /// <summary>
+        /// Characters that separate the words of a zone search keyword: space, tab and the
+        /// full-width space (U+3000) that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
 
         private ProjectBLL()
         {
@@ -658,7 +663,10 @@
         /// </summary>
         /// <param name="projectInfoList"></param>
         /// <param name="SelectItems"></param>
-        /// <param name="strKey"></param>
+        /// <param name="strKey">
+        /// One or more words separated by spaces, in any letter case; every word must occur in the
+        /// project name or the zone name. An empty or blank keyword keeps every zone.
+        /// </param>
         /// <returns></returns>
         public List<ZoneInfoDetailExt> GetZoneListBySelectCondition(ObservableCollection<ProjectInfoDetail> projectInfoList,Dictionary<string, string> SelectItems,string strKey)
         {
@@ -669,15 +677,38 @@
             {
                 projectInfoListTemp2.AddRange(item);
             }
-            // The names are lowercased and strKey is not, so strKey must already be lowercase to
-            // match; an empty strKey keeps every item.
-            var zoneInfoDetailExts = projectInfoListTemp2.Where(c => c.UpperProjectName.ToLower().Contains(strKey) || c.ProjectName.ToLower().Contains(strKey)).ToList();
+            // strKey is split into lowercase terms and a zone stays only when all of them match; a
+            // strKey without any term keeps every item.
+            var keywordTerms = GetKeywordTerms(strKey);
+            var zoneInfoDetailExts = projectInfoListTemp2.Where(c => MatchesAllTerms(c, keywordTerms)).ToList();
             // Each pair adds one equality filter, so all pairs must match (AND).
             foreach (var item in SelectItems)
             {
                 zoneInfoDetailExts = GetZoneInfoDetailExtsByLambda(item.Key, item.Value, zoneInfoDetailExts);
             }
             return zoneInfoDetailExts;
+        }
+
+        /// <summary>
+        /// Splits a search keyword into its lowercase words; a null, empty or blank keyword gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetKeywordTerms(string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+                return new List<string>();
+            return strKey.ToLower().Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// True when each term occurs in the project name or the zone name; different terms may be
+        /// found in different names.
+        /// </summary>
+        private static bool MatchesAllTerms(ZoneInfoDetailExt zoneInfo, List<string> keywordTerms)
+        {
+            // The terms are already lowercase, so only the names are lowercased here.
+            return keywordTerms.All(term => zoneInfo.UpperProjectName.ToLower().Contains(term)
+                || zoneInfo.ProjectName.ToLower().Contains(term));
         }
 
         /// <summary>
